The component detail panel puts every parameter of a revision into one block of text and every document into one drop-down. For a part with many of either, finding a single value means reading everything. Add a filter to the panel that narrows both by the words typed, ignoring case, with every word required, and says how much is showing. It should work on details already read, keep a document the user has chosen, stay in force when another revision is picked, and be easy to clear. With no filter, the panel's text and document list stay as they are today.

The panel turns the metadata of a revision into display text in one go. `ReadAsync` builds a string from the categories, the packages and one line per parameter, assigns it to `_metadata.Text`, then fills `_documents` with one `DocumentChoice` per document. After that nothing in the method holds on to the parts. The only record of the parameters is the finished text on screen, so there is nothing to narrow without either cutting that text apart again or asking the cloud a second time.

That is fine for a part with five parameters and awkward for one with sixty. Someone who wants the output voltage has to read down the whole block, and someone who wants one application note has to open the drop-down and scan it. The information is already in the panel, so this is purely a matter of presentation, and I want to solve it without touching the request.

So I split reading from showing. `ReadAsync` builds a small record, `DetailText`, with the heading, the formatted parameter lines and all the document choices, and keeps it in `_details`. A new `ShowDetails` applies the filter and writes the two controls. `ReadAsync` calls it once after a successful read, and the text box calls it on every change. Typing therefore never starts an operation and never calls the client.

The obvious alternative is to route the filter through `RunAsync`, as the drawing button does, and read the details again with each change. That would mean a request for nearly every keystroke, just to receive data the panel already has. Another option is to keep the metadata object itself and format it on each change. I prefer formatted lines, because then the filter searches exactly what the user sees, and the formatting expression stays in the one place where it is today.

Matching is a plain substring test on the line, ignoring case, and every typed word has to occur. I considered matching only the symbol, but then typing a unit or a value would find nothing although it stands right there on the screen. The price is that a very short word such as "v" matches many lines. Adding a second word fixes that, which is why the words combine with "and" and not with "or".

Take a revision with two parameters, Vout with minimum 1, maximum 5 and unit V, and Iq with typical 20 and unit uA, plus one document titled "Datasheet" with no number or revision. Under the present lines the block always ends with "Vout: 1 / 5 V" and "Iq: 20 uA", and the drop-down holds "Datasheet", whatever the user is looking for. Under the new lines, with "vout" in the box, the categories and packages stay, then comes "Showing 1 of 2 parameters and 0 of 1 documents.", then only "Vout: 1 / 5 V".

With "5 v" the words are "5" and "v". The Vout line contains both, while "Iq: 20 uA" contains neither, so the result for the parameters is the same. With the box empty, or holding only spaces, there are no words, every line passes and the count line is left out. The heading ends in a line break exactly as the old string did at that point, so the text comes out character for character as it does now, including the trailing break when there are no parameters.

The drop-down needs more care than the text. Replacing `ItemsSource` would normally drop the selection, so a user who picks a datasheet and then filters for a voltage would find that "Open document" has lost its target. `ShowDetails` therefore looks up the chosen entry first, keeps it in the list even when it does not match, and selects it again afterwards. The lookup compares by reference against the current `_details`, so a choice left over from an earlier read is not carried into a new one. A kept document is counted among those showing, since it really is in the list.

Two states must not be overwritten by typing. When nothing is selected, `Clear` puts "Select a component revision." in the block, and it now also sets `_details` to null, so `ShowDetails` returns at once. When a revision has no metadata, `ReadAsync` shows its message and leaves the document list alone. I set `_details` to null before that check, because otherwise a later keystroke could replace the message with the details of an earlier read.

I leave the filter text in place when the panel is cleared for another revision. Going through several revisions while watching one parameter is probably the most useful case for this feature, and retyping the word each time would defeat it. The risk is that somebody forgets the filter and thinks a part has only two parameters. The count line guards against that, and the "Clear filter" button beside the box gets the full view back in one click.

In the layout I put a caption above the box instead of a hint inside it. The combo boxes here use `PlaceholderText`, but the matching property on a text box is named differently across versions of Avalonia, and a caption from `Label` does not depend on that. It also stays readable once something is typed. The box and its button go through `Row` with two controls, the same shape as the document row beneath them.

The constructor parameters do not change, so the main window builds the panel as before, and the catalogue panel goes on calling `SelectRevision` with a context and a revision. What a user notices is the caption, the box, the button and the count line. The comments at the top of the class need a sentence about the filter, and the one on `DocumentChoice.ToString` should say that its result is now searched as well as displayed, since changing that string would also change what the filter finds.

A test should pin down the unfiltered text first, as that is the promise to everybody who never types. Then it should cover a word in a different case, two words that only one line satisfies, a filter that matches nothing, a chosen document that survives a filter it does not match, and a revision without metadata whose message outlasts further typing. It should also check that the fake client sees no extra call while the filter changes. Avalonia raises `TextChanged` through the dispatcher, so such a test probably has to let queued UI work run before it looks at the controls.

@@ -3,6 +3,9 @@
  * SelectRevision stores the revision and starts ReadAsync through the base class's RunAsync,
  * passing _ensure, which supplies the library context. "Load drawing" runs LoadPresentationAsync,
  * which fills the view list; a change of selection there sends the chosen view to the preview.
+ * ReadAsync keeps what it read in _details, and ShowDetails writes it to the controls through the
+ * filter box. Typing there only calls ShowDetails, never the client, and the filter text is kept
+ * when another revision is chosen.
  * Both tasks read _revision and call the client factory on each run, so a missing revision or
  * connection ends the run with a PluginException carrying a user-facing message.
  */
@@ -14,6 +17,7 @@
 /// <summary>
 /// Shows the discovery metadata of the selected revision and its symbol and footprint drawings
 /// (preparing the drawing on the cloud when it is not ready yet); documents open in the browser.
+/// A filter narrows the parameters and documents to those containing every typed word.
 /// </summary>
 public sealed class LibraryComponentDetailPanel : LibraryPanel
 {
@@ -27,6 +31,11 @@
     private readonly ComboBox _documents = new() { Name = "LibraryDetailDocuments", PlaceholderText = "Documents", MinWidth = 220 };
     private readonly ComboBox _views = new() { Name = "LibraryDetailViews", PlaceholderText = "Drawing", MinWidth = 160 };
     private readonly LibraryCadPreview _preview = new() { Name = "LibraryDetailPreview", Height = 280 };
+    private readonly TextBox _filter = new() { Name = "LibraryDetailFilter", MinWidth = 220 };
+    /// <summary>
+    /// The details last read, before filtering; null means there are none to show.
+    /// </summary>
+    private DetailText? _details;
     private CloudComponentRevisionResponse? _revision;
     private LibraryCadPresentationDocument? _presentation;
 
@@ -38,6 +47,10 @@
         // Also fires when LoadPresentationAsync selects index 0, so the first view shows without a
         // click.
         _views.SelectionChanged += (_, _) => ShowView();
+        // The filter works on details already read, so typing starts no operation.
+        _filter.TextChanged += (_, _) => ShowDetails();
+        Body.Children.Add(Label("Filter parameters and documents:"));
+        Body.Children.Add(Row(_filter, ActionButton("Clear filter", "LibraryDetailClearFilter", ClearFilterAsync)));
         Body.Children.Add(_metadata);
         Body.Children.Add(Row(_documents, ActionButton("Open document", "LibraryDetailOpenDocument", OpenDocumentAsync)));
         Body.Children.Add(Row(_views, ActionButton("Load drawing", "LibraryDetailLoadDrawing", () => RunAsync("Loading the drawing…", LoadPresentationAsync, _ensure))));
@@ -55,7 +68,8 @@
 
     protected override void Clear()
     {
-        _revision = null; _presentation = null;
+        // The filter text stays, so one parameter can be followed from revision to revision.
+        _revision = null; _presentation = null; _details = null;
         _metadata.Text = "Select a component revision.";
         _documents.ItemsSource = null; _views.ItemsSource = null;
     }
@@ -70,14 +84,19 @@
         // previous text in place.
         token.ThrowIfCancellationRequested();
         var metadata = detail.Metadata;
+        // Dropped first, so that typing in the filter cannot replace the message below with the
+        // details of an earlier read.
+        _details = null;
         // The document list keeps whatever it held before.
         if (metadata is null) return _metadata.Text = "This revision has no discovery metadata.";
         // Each parameter joins its present values. Example: Min 1, Max 5, unit V gives "Vout: 1 /
         // 5 V"; with no values and no unit, TrimEnd leaves "Vout:".
-        _metadata.Text = $"Categories: {string.Join(", ", metadata.Categories)}\nPackages: {string.Join(", ", metadata.Packages)}\n" +
-            string.Join("\n", metadata.Parameters.Select(parameter =>
-                $"{parameter.Symbol}: {string.Join(" / ", new[] { parameter.Min, parameter.Typical, parameter.Max }.Where(value => value is not null))} {parameter.Unit}".TrimEnd()));
-        _documents.ItemsSource = metadata.Documents.Select(document => new DocumentChoice(document)).ToArray();
+        _details = new DetailText(
+            $"Categories: {string.Join(", ", metadata.Categories)}\nPackages: {string.Join(", ", metadata.Packages)}\n",
+            metadata.Parameters.Select(parameter =>
+                $"{parameter.Symbol}: {string.Join(" / ", new[] { parameter.Min, parameter.Typical, parameter.Max }.Where(value => value is not null))} {parameter.Unit}".TrimEnd()).ToArray(),
+            metadata.Documents.Select(document => new DocumentChoice(document)).ToArray());
+        ShowDetails();
         return "Component details loaded.";
     }
 
@@ -112,6 +131,41 @@
         if (_presentation is { } document && _views.SelectedItem is ViewChoice choice) _preview.Show(document, choice.View);
     }
 
+    private void ShowDetails()
+    {
+        // Without details the text block holds a message, which typing must not replace.
+        if (_details is not { } details) return;
+        var words = _filter.Text?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        // Compared by reference, so a choice made from an earlier read is not carried over.
+        var chosen = details.Documents.FirstOrDefault(choice => ReferenceEquals(choice, _documents.SelectedItem));
+        var parameters = details.Parameters.Where(line => MatchesAll(line, words)).ToArray();
+        // The chosen document stays listed even when it does not match, so "Open document" keeps
+        // its target.
+        var documents = details.Documents
+            .Where(choice => ReferenceEquals(choice, chosen) || MatchesAll(choice.ToString(), words)).ToArray();
+        // The counts appear only while a filter is in force.
+        var counts = words.Length == 0
+            ? null
+            : $"Showing {parameters.Length} of {details.Parameters.Length} parameters and {documents.Length} of {details.Documents.Length} documents.\n";
+        _metadata.Text = details.Heading + counts + string.Join("\n", parameters);
+        // A new source drops the selection, so it is set again afterwards.
+        _documents.ItemsSource = documents;
+        _documents.SelectedItem = chosen;
+    }
+
+    /// <summary>
+    /// True when the text contains every word, ignoring case; no words match any text.
+    /// </summary>
+    private static bool MatchesAll(string text, string[] words) =>
+        words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    private Task ClearFilterAsync()
+    {
+        // The change event of the box then shows the full details again.
+        _filter.Clear();
+        return Task.CompletedTask;
+    }
+
     private Task OpenDocumentAsync()
     {
         // A document whose source address is blank or whitespace is reported, not opened.
@@ -120,10 +174,16 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Heading ends with a line break; Parameters holds one formatted line per parameter.
+    /// </summary>
+    private sealed record DetailText(string Heading, string[] Parameters, DocumentChoice[] Documents);
+
     private sealed record DocumentChoice(LibraryDiscoveryDocument Document)
     {
         /// <summary>
-        /// Trim drops the spaces left when Number or Revision is empty.
+        /// Trim drops the spaces left when Number or Revision is empty. The filter searches this
+        /// text too.
         /// </summary>
         public override string ToString() => $"{Document.Title} {Document.Number} {Document.Revision}".Trim();
     }
